The brace-to-gusset weld check writes the effective weld length, the demand per inch, the unit resistance and the ratio Vr / Vc, and stops there. An engineer reading the report has to divide |Pu| by Vc to find out how long the weld should be, and has to judge OK or N.G. from the bare ratio. Both the general check and the HSS check should end with the shortest weld length that satisfies the check and a clear OK or N.G. verdict for the length provided. The ratio and the running maximum Res0 must stay exactly as they are.

Both weld methods follow the same path. They build an effective length, which the code keeps in a local named LwRequired even though it is really the length provided by the geometry (2 LDw + wc, 2 LDw + d1, 2 LDw + b1, 2 (LDw + LDw2), LDw + LDw2, or 2 LDw for the HSS case). They then take Vr = |Pu| / LwRequired, choose vc as the smaller of the plate and weld unit resistances for LRFD or ASD, and write Vr / vc. The last thing either method does is raise Res0. The report never states the length that would actually be required, and it never says whether the check passes.

That is a gap in what this file is for. The report is the deliverable, and the one number a detailer changes is the weld length. The ratio tells the engineer how far off the weld is, but not what to change it to. Because both Vr and the ratio scale with 1 / Lw, the shortest acceptable effective length is simply |Pu| / vc. Every value that takes needs is already in hand at the point where the ratio is written.

I plan to write one private helper on the partial class and call it from both methods right after the ratio line, before Res0 is touched. The helper takes the Commons instance, Pu, vc, the effective length and a short label suffix. The two methods share this tail word for word apart from the "at one side" wording of the HSS report. One helper keeps the formula and the verdict text from drifting apart, unlike the ratio and Res0 logic, which is kept parallel by hand. I give the helper a descriptive name because no other file needs to call it.

Inside the helper, LwMin = Mathf.Abs(Pu) / vc. I write it with the same StrFormu and FormStr0 pattern the file uses everywhere else: a formula string " |Pu| / Vc =", names { "Vc", "Pu" }, digits { 2, 1 } to match how Pu is printed in the Vr line, and the count argument 2. That count matches the number of names, as the existing comment in the file says it must. Pu goes in signed in the value list, just as in the Vr line, so the printed substitution looks the same as the line above it. Neither name is a substring of the other, so the substitution order does not matter here.

The verdict compares the provided length with LwMin. When Lw and vc are both positive, Lw >= LwMin is the same test as Vr / vc <= 1.0. So the verdict cannot contradict the ratio printed just above it, apart from float rounding right at 1.0. A ratio of exactly 1.0 counts as OK, which matches the usual reading of a demand-to-capacity ratio. I print Lw and LwMin with two decimals through Format0, as the length lines above do, and end the line with OK or N.G.

Two edge cases need care. If vc is zero, which happens when tp, Fup, Dw, w0 or Fexx is zero, the existing ratio already turns into infinity or NaN, and dividing |Pu| by vc would give the same in the new line. In that case the helper writes one line saying the unit resistance is zero and no weld length is adequate, then returns. It does not print a meaningless minimum. I test vc <= 0 rather than == 0 so that odd negative inputs go down the same path.

The second edge case is a non-positive effective length. The angle-tip rule LDw × y1 / (d1 − y1), or the x1 / b1 form, goes negative or infinite when y1 reaches d1 or x1 reaches b1. The whole sum can then be zero or negative. A zero or negative Lw should never pass, so the test is Lw > 0 && Lw >= LwMin. When Pu is zero, LwMin is zero and any positive length passes, which is right.

Here is the first example, from the W branch with cPlate1 > 0: LDw 10, wc 6, Pu −100, LRFD, tp 0.5, Fup 58, Dw 0.25, Fexx 70. Today the report ends with Lw = 26 in., Vr = 3.85 kips/in., vc1 = 13.05, vc2 = 5.57, vc = 5.57 and the ratio 0.69. With the helper it goes on to print L@w,min@ = |−100| / 5.57 = 17.96 in. and then a line saying 26.00 in. meets 17.96 in., OK. Res0 is raised to 0.69 as before, if it was lower.

The second example is the 2L branch: LDw 6, d1 4, y1 1.2, so LDw2 = 2.57 and Lw = 17.14 in. With Pu 120 and the same plate and weld, Vr = 7.00 kips/in. and the ratio is 1.26. The new lines give LwMin = 120 / 5.57 = 21.55 in., and because 17.14 is less than that, the verdict is N.G. This tells the engineer the effective length has to grow by about 4.4 in. Under the 2L rule that length is shared between the two angles.

For the HSS method the length is per side, 2 LDw, and vc carries the doubled weld factor 0.6363 or 0.8484. The helper gets that same per-side Lw and that same vc, with the label " at one side", so its minimum is also per side. Take LDw 8, w0 0.25, Fexx 70, tp 0.5, Fup 58, LRFD and Pu 150. Lw = 16 in., vc2 = 11.14, vc1 = 13.05, vc = 11.14, Vr = 9.38 and the ratio is 0.84. The new line gives LwMin = 13.47 in. at one side, so the verdict is OK.

I considered an alternative the code itself suggests: back-solving for the needed LDw in each branch of USWeldTension, since LDw is what the engineer actually types in. That needs a different inverse for each of the W, WT, 2L and two angle-tip rules, and the angle-tip inverse depends on d1 − y1 or b1 − x1 staying positive. It would spread the feature across every branch and invite mistakes in the rarely used paths. The effective length is the quantity the report already defines and prints, so the minimum of that same quantity is the consistent thing to add. I also thought about renaming LwRequired to match its meaning. That would touch many unrelated lines and change no behaviour, so I leave the local alone and call the new value LwMin.

Nothing a caller relies on changes. The signatures of USWeldTension and USWeldTensionHSS stay the same, so the report routine that calls them with SBracedd, gGusset, SBraceAxial and the rest still compiles. The return values stay void, the ratio formula is untouched, and Res0 is updated by the same comparison at the same point. The helper draws on no state other than n3 and str3, which the file already passes to FormStr0 everywhere, n3 by ref. The only visible difference is two extra report lines per call, or one when vc is zero. I also extend the header comment so it no longer suggests that the ratio is the last thing written.

A test should pin down the W and 2L examples above for both the printed LwMin and the OK / N.G. word. It should check a case that sits exactly at ratio 1.0, for example Pu equal to vc × Lw, and expect OK. It should check a zero Fexx and expect the single zero-resistance line with no minimum. It should check the HSS case to confirm the " at one side" label and the per-side length. Finally, it should confirm that Res0 ends with the same value it would have had without the added lines.

@@ -6,7 +6,9 @@
  * either LRFD or ASD, and form the ratio of demand to resistance. USWeldTension picks its length
  * rule from the member's section type, while USWeldTensionHSS counts two weld lines on one side.
  * Each ratio raises the shared field Res0 when it is larger, so Res0 keeps the highest ratio
- * across calls.
+ * across calls. After the ratio, both methods also write the shortest effective weld length that
+ * keeps the ratio at or below 1.0 (|Pu| / Vc) and an OK or N.G. verdict for the length provided;
+ * this does not change the ratio or Res0.
  */
 using UnityEngine;
 using System;
@@ -191,6 +193,10 @@
 		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 2);
 		c1.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", str1, c1.Format0(uSWeldTensionRet, 2));
 
+		// Close the check with the shortest effective length the weld needs and a verdict on the
+		// length worked out above; the ratio and Res0 are not changed by it.
+		WriteWeldLengthCheck(c1, Pu, vc, LwRequired, "");
+
 		// Res0 is only raised here and never lowered, so it holds the largest ratio from all
 		// checks run since it was last set.
 		if (uSWeldTensionRet > Res0) Res0 = uSWeldTensionRet;
@@ -279,8 +285,50 @@
 		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 2);
 		c1.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", str1, c1.Format0(uSWeldTensionHSSRet, 2));
 
+		// The length and resistance here are per side, so the minimum length is per side too.
+		WriteWeldLengthCheck(c1, Pu, vc, LwRequired, " at one side");
+
 		if (uSWeldTensionHSSRet > Res0) Res0 = uSWeldTensionHSSRet;
 
 	}
 
+	// Writes the shortest effective weld length that keeps Vr / Vc at 1.0 for the unit resistance
+	// vc, and states whether the provided effective length Lw reaches it. strSide is appended to
+	// the labels, e.g. " at one side" for the HSS check.
+	private void WriteWeldLengthCheck(Commons c1, float Pu, float vc, float Lw, string strSide)
+	{
+		float LwMin = 0;
+		string[] varStr0; float[] varVal0; int[] varDigit0;
+		string str0, str1;
+
+		// With no unit resistance (a zero tp, Fup, weld size or Fexx) no length can carry the
+		// load, so only the verdict is written.
+		if (vc <= 0)
+		{
+			c1.FormStr0(ref n3, str3, "  Weld unit resistance V@c@ is zero" + strSide + ", no weld length is adequate:   N.G.");
+			return;
+		}
+
+		// Vr and Vr / Vc both scale with 1 / Lw, so the ratio reaches 1.0 at Lw = |Pu| / Vc; e.g.
+		// Pu = -100 kips and Vc = 5.57 kips/in. give 17.96 in.
+		LwMin = Mathf.Abs(Pu) / vc;
+		str0 = " |Pu| / Vc =";
+		varStr0 = new string[] { "Vc", "Pu" };
+		varVal0 = new float[] { vc, Pu };
+		varDigit0 = new int[] { 2, 1 };
+		str1 = c1.StrFormu(str0, varStr0, varVal0, varDigit0, 2);
+		c1.FormStr0(ref n3, str3, "  Minimum effective weld length" + strSide + ":  L@w,min@ = ", " P@u@ / V@c@ = ", str1, c1.Format0(LwMin, 2), " in.");
+
+		// Lw >= LwMin is the same test as Vr / Vc <= 1.0 when Lw and Vc are positive; a zero or
+		// negative Lw from the angle tip rule never passes.
+		if (Lw > 0 && Lw >= LwMin)
+		{
+			c1.FormStr0(ref n3, str3, "  L@w@ = " + c1.Format0(Lw, 2) + " in.  >=  L@w,min@ = ", c1.Format0(LwMin, 2), " in.   OK");
+		}
+		else
+		{
+			c1.FormStr0(ref n3, str3, "  L@w@ = " + c1.Format0(Lw, 2) + " in.  is not enough for  L@w,min@ = ", c1.Format0(LwMin, 2), " in.   N.G.");
+		}
+	}
+
 }
